Listing a server's tools has no upper bound today. Every page of tools/list gets the full timeout of its own, so a catalogue spread over many pages can take many times the given timeout. A server that keeps handing back the same nextCursor makes the listing loop forever and the caller never returns.

Callers should be able to give one time budget for the whole listing. A cursor that comes back a second time should end the listing as a failure, with a reason, instead of hanging. The existing two-argument listing call keeps its present timing. The result should also say how many pages the catalogue took.

The listing loop in McpTools.List starts with an empty cursor. It sends tools/list with that cursor, copies the page's tools into one array and reads nextCursor. It goes round again while that text is non-empty. Each request is given plazoMs as its timeout. The comment above the loop already admits the cost: a long listing can take several times plazoMs in total. Nothing in the loop keeps track of elapsed time or of the cursors it has followed.

That leaves two ways for the call to run far longer than the caller expects. The first is plain length. With plazoMs of 5000 and a server that answers each page just under the timeout, ten pages can cost close to fifty seconds. The caller has no way to say "I want the catalogue within eight seconds or not at all". The second is worse. A server that returns nextCursor "c1" on every page, or cycles "c1", "c2", "c1", keeps the do/while going forever. No page ever fails, so the only exit, a non-empty cursor turning empty, never comes. Since List is synchronous and is called while children are being set up, that blocks whoever is waiting for the catalogue.

I want one overall budget that the caller can pass, and a guard against repeated cursors that applies always. The budget has to be opt-in. The existing List(sesion, plazoMs) is called from the child setup code in two places, and those callers rightly expect today's per-page behaviour. So the two-argument List stays. It simply forwards to a new three-argument form with plazoTotalMs of 0, and 0 or less means no overall cap. The repeated-cursor guard needs no option. A loop that can never end is not a behaviour anyone relies on, and turning it into a failed McpToolList with a Reason fits how this class already reports problems instead of throwing.

For the budget I start a Stopwatch before the first page. Before each request I compute what is left of plazoTotalMs. If nothing is left, the listing fails with Reason "the listing ran out of time" and no request is sent. Otherwise the page timeout becomes the smaller of plazoMs and the remainder. The cast of the remainder to int is safe because it only happens when the remainder is below plazoPagina, which is itself an int. Checking before the request matters. It means I never hand the session a zero or negative timeout, whose meaning to McpSession.Request I would rather not depend on.

I considered another way, suggested by the loop itself: a maximum page count instead of a time budget. It does stop the endless loop. But it does not answer the real question a caller has, which is how long they will wait. A page cap of 20 with plazoMs of 5000 still allows a hundred seconds. Time is what the caller is budgeting, so time is what the option should take. The repeated-cursor check then covers the case where no budget is given, which is the case every current caller is in.

For the cursor guard I keep a HashSet<string> of cursors already followed. After reading nextCursor, if it is non-empty and Add returns false, the listing fails with Reason "the server repeated a cursor". A server that legitimately paginates hands out a fresh opaque token for each position, so seeing the same token twice within one listing means it is sending us back to a page we already have. The empty cursor is never added, because it ends the loop anyway. The very first request, which has no cursor, is not in the set, so a server that answers page two with an empty-looking restart is still handled by the normal exit.

Take plazoMs 7000 and plazoTotalMs 8000 against a server whose first page takes about 6000 ms and returns nextCursor "c1". Under the present lines the second page gets another 7000 ms, and the whole call may run past 11 seconds. Under the new lines the second page is sent with a timeout of about 2000 ms, the remainder. If it does not come back in time, the session reports the failure as it does today and List returns that message as Reason. If a third page would be needed after the budget is spent, List stops before sending it with "the listing ran out of time".

Take a server that always returns nextCursor "c1". Today the loop never ends. With the new lines the first page adds "c1" to the set and the second request carries cursor "c1". The second answer again says "c1", Add returns false, and List returns Ok false with Reason "the server repeated a cursor". That is two requests in total. As with any other failure, the tools gathered so far are dropped. ToolsJson stays null and Count stays 0, in line with the contract on McpToolList.

I also want the result to say how many pages it took, so a caller tuning plazoTotalMs can see why a listing is slow. McpToolList gains Pages, set only on success. It counts every page that came back with a valid tools array, including the last one. The first example in the method's comment, two tools with cursor "c1" and then one tool with no cursor, becomes Count 3 and Pages 2. On failure Pages stays 0 like Count. The summary on McpToolList has to say so, because today it only names ToolsJson and Count.

Some comments become false and have to be mended. The example comment inside List says each page has its own timeout, so a long listing can take several times plazoMs. That is still true without a budget, but no longer true in general. It should say that the page timeout is cut down to what is left of plazoTotalMs when that is positive. The comment on the cursor line says the loop ends when the cursor text is empty. It now also ends, as a failure, when a cursor repeats.

One edge is a caller passing plazoMs of 0 or less, if the session gives that some special meaning. With a positive remainder, the comparison "remainder below plazoPagina" is false, so plazoMs goes through untouched. The overall budget is then only enforced by the check before each page, not by shortening the running request. I leave that alone rather than guess what the session does with such values; it probably treats them as its own concern. Another edge is clock granularity. ElapsedMilliseconds is whole milliseconds, so a remainder of 0 is treated as spent. That is the right side to err on.

The new code needs HashSet and Stopwatch, so the file gains using directives for System.Collections.Generic and System.Diagnostics. Everything else comes from what the file already calls. The call sites that use List(sesion, plazo) and read ToolsJson, Count and Ok compile unchanged and get the same results, apart from the endless-loop case now ending.

A test should pin down three things against a stub server. First, a server that repeats a cursor gives Ok false with "the server repeated a cursor" after exactly two requests. Second, a normal two-page catalogue gives Count 3 and Pages 2 through both overloads. Third, with a small plazoTotalMs and a slow stub, the listing fails with "the listing ran out of time" or with the session's timeout message, well before pages times plazoMs has passed.

@@ -4,6 +4,8 @@
  * JSON-RPC outcome into an McpToolCall. McpToolAnnotations reads and writes the optional MCP tool
  * hints.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Talvivio.Mcp.Server;
 
@@ -15,18 +17,43 @@
     public static class McpTools {
         /// <summary>El catálogo entero, siguiendo nextCursor hasta la última página.</summary>
         public static McpToolList List(McpSession sesion, int plazoMs) {
+            return List(sesion, plazoMs, 0);
+        }
+
+        /// <summary>
+        /// Como <see cref="List(McpSession, int)"/>, pero con un plazo para el listado entero;
+        /// plazoTotalMs de 0 o menos es sin tope.
+        /// </summary>
+        public static McpToolList List(McpSession sesion, int plazoMs, int plazoTotalMs) {
             // Example: page one returns 2 tools and nextCursor "c1"; page two returns 1 tool and
-            // no cursor; the result has Count 3. If any page fails, the tools already gathered are
-            // discarded. Each page has its own timeout, so a long listing can take several times
-            // plazoMs in total.
+            // no cursor; the result has Count 3 and Pages 2. If any page fails, the tools already
+            // gathered are discarded. Each page has its own timeout, cut down to what is left of
+            // plazoTotalMs when that is positive; without it a long listing can take several
+            // times plazoMs in total.
             JsonArray todas = new JsonArray();
+            // Cursors already followed; a server that hands one back again would otherwise keep
+            // the loop asking for the same page forever.
+            HashSet<string> vistos = new HashSet<string>();
+            Stopwatch reloj = Stopwatch.StartNew();
+            int paginas = 0;
             string cursor = "";
             do {
+                int plazoPagina = plazoMs;
+                if (plazoTotalMs > 0) {
+                    long restante = plazoTotalMs - reloj.ElapsedMilliseconds;
+                    if (restante <= 0) {
+                        // Checked before the request, so the session never gets a spent timeout.
+                        return new McpToolList { Reason = "the listing ran out of time" };
+                    }
+                    if (restante < plazoPagina) {
+                        plazoPagina = (int)restante;
+                    }
+                }
                 JsonObject parametros = new JsonObject();
                 if (cursor.Length > 0) {
                     parametros["cursor"] = cursor;
                 }
-                McpReply respuesta = sesion.Request("tools/list", parametros, plazoMs);
+                McpReply respuesta = sesion.Request("tools/list", parametros, plazoPagina);
                 if (!respuesta.Ok) {
                     return new McpToolList { Reason = respuesta.Message };
                 }
@@ -39,10 +66,15 @@
                     // have only one parent.
                     todas.Add(tool?.DeepClone());
                 }
-                // The loop ends when the cursor text is empty.
+                paginas++;
+                // The loop ends when the cursor text is empty, or fails when a cursor comes back
+                // a second time.
                 cursor = McpChildBridge.Text(respuesta.Result, "nextCursor");
+                if (cursor.Length > 0 && !vistos.Add(cursor)) {
+                    return new McpToolList { Reason = "the server repeated a cursor" };
+                }
             } while (cursor.Length > 0);
-            return new McpToolList { Ok = true, ToolsJson = todas.ToJsonString(), Count = todas.Count };
+            return new McpToolList { Ok = true, ToolsJson = todas.ToJsonString(), Count = todas.Count, Pages = paginas };
         }
 
         /// <summary>
@@ -74,13 +106,15 @@
     }
 
     /// <summary>
-    /// When Ok is false only Reason is set; ToolsJson stays null and Count stays 0.
+    /// When Ok is false only Reason is set; ToolsJson stays null and Count and Pages stay 0.
     /// </summary>
     public class McpToolList {
         public bool Ok { get; internal set; }
         public string Reason { get; internal set; }
         public string ToolsJson { get; internal set; }
         public int Count { get; internal set; }
+        /// <summary>Cuántas páginas de tools/list hicieron falta.</summary>
+        public int Pages { get; internal set; }
     }
 
     /// <summary>
